The profile round-trip test says the creation time and its offset must survive export and import exactly, but it cannot catch a store that drops the offset or trims sub-second precision. The test should fail whenever the time is not preserved exactly.

The profile round-trip test builds its document with `DateTimeOffset.Parse("2025-01-02T03:04:05Z")`. It then checks the import with a single `Assert.Equal(profile.CreatedAt, imported.CreatedAt)`, under a comment saying the time and its offset must round-trip exactly. Equality of `DateTimeOffset` compares only the instant, not the offset. On top of that, the sample value has a zero offset and whole seconds. A transfer service that rewrote every time as UTC, or cut the value to whole seconds, would still pass. The comment promises more than the assertion checks.

I want to keep the existing instant check, because that is still a real requirement. I also need a sample value that makes offset loss and precision loss visible. I build the time with `new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.FromHours(3)).AddTicks(1234567)` and keep it in a local, so the assertions can refer to it directly. I could compare the serialised text instead. That would tie the test to one JSON formatting choice, though, and this test is about the value coming back. So I compare values. `EqualsExact` checks the instant and the offset together. A separate `Assert.Equal` on `Offset` gives a readable failure message when only the offset is wrong. I update the comment so it no longer suggests that the plain equality check is enough.

The nearby settings tests and the empty-document import test do not involve time values. Nothing else in the test file needs to change, and the document's other fields stay as they are.

Here is how the two versions behave if the service normalised times to UTC. With the present input, the value written is 03:04:05+00:00 and the value read back is 03:04:05+00:00, so every check passes. With the new input, 03:04:05.1234567+03:00 would come back as 00:04:05.1234567+00:00. `Assert.Equal` still passes because the instant is the same. The `Offset` check fails with 03:00:00 expected and 00:00:00 actual, and `EqualsExact` is false. A service that truncated to milliseconds would return .123 instead of .1234567 and fail the instant check itself.

@@ -47,15 +47,21 @@
     public async Task ExportedProfileImportsAgain()
     {
         var path = Path.Combine(root, "export", "profile.json");
-        var profile = new ProfileDocument(1, "0.14.18", DateTimeOffset.Parse("2025-01-02T03:04:05Z"), ["gaming"],
+        // A non-zero offset and sub-second ticks, so that a service which normalises to UTC or trims
+        // precision is caught.
+        var createdAt = new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.FromHours(3)).AddTicks(1234567);
+        var profile = new ProfileDocument(1, "0.14.18", createdAt, ["gaming"],
             new Dictionary<string, IReadOnlyDictionary<string, string>> { ["startup"] = new Dictionary<string, string> { ["OneDrive"] = "off" } });
         var service = new JsonProfileTransferService();
 
         await service.ExportAsync(profile, path, CancellationToken.None);
         var imported = await service.ImportAsync(path, CancellationToken.None);
 
-        // The time and its offset must round-trip exactly.
+        // The time and its offset must round-trip exactly. DateTimeOffset equality compares only the
+        // instant, so the offset is checked on its own as well.
         Assert.Equal(profile.CreatedAt, imported.CreatedAt);
+        Assert.Equal(TimeSpan.FromHours(3), imported.CreatedAt.Offset);
+        Assert.True(createdAt.EqualsExact(imported.CreatedAt), $"Expected {createdAt:O} but got {imported.CreatedAt:O}.");
         Assert.Equal(["gaming"], imported.SelectedProfiles);
         Assert.Equal("off", imported.Modules["startup"]["OneDrive"]);
     }
